A long recording can outgrow what the WAV header can express. Once the audio passes 4 GiB, the two 32-bit size fields stop at their maximum, so the header describes a shorter file than the one on disk and readers that trust it drop the rest. The writer should be able to produce a valid RF64 file when the sizes no longer fit. Callers should choose this when they create the writer. Without that choice, output stays exactly as it is today. With it, recordings that still fit should remain ordinary WAV files that existing readers open.

The header carries two sizes, one for the whole RIFF body and one for the data chunk, and both are written as 32-bit integers. WriteHeader computes them from _dataBytes, which is a long, and passes them through Math.Min with uint.MaxValue. The counter itself is therefore fine for large files; only the header loses the information. Nothing fails and nothing warns: the fields simply stick at 4294967295.

The loss is easy to put in numbers. Stereo at 48000 Hz with 24-bit samples is 288000 bytes per second, so the data field is full after roughly 14913 seconds, a little over four hours. A five-hour take is 5184000000 bytes of audio. Under the present lines the RIFF size would be 5184000036 and is stored as 4294967295, and the data size is stored as 4294967295 as well. A reader that believes the header stops almost an hour early although the samples are there.

RF64 exists for this case. It keeps the WAVE layout, replaces the first four characters, sets the 32-bit sizes to 0xFFFFFFFF and puts the true 64-bit sizes in a ds64 chunk directly after "WAVE". The capped value the code already writes happens to be the same marker, so the remaining work is the identifier and somewhere to store the real numbers.

That somewhere is the awkward part. The header goes out in the constructor, before anyone knows how long the recording will be, and ds64 needs 36 bytes ahead of the fmt chunk. Inserting them at the end would mean moving more than 4 GiB of samples, so the space has to be reserved from the start. I fill it with a JUNK chunk of the same length, which readers are supposed to skip, and turn it into ds64 only if the final size demands it. The header then has one length for the life of the writer, 80 bytes instead of 44, and rewriting it in place cannot touch the samples.

I do not want to reserve that space for everybody. Some consumers probably read samples from byte 44 without walking the chunks, and a file that shifts its audio by 36 bytes would break them. So the constructor takes an optional allowRf64 argument that defaults to false, and with false the header is byte for byte what it is now, including the capping of oversized files. Existing source calls with three arguments still compile; an assembly built against the old constructor signature needs a rebuild. Throwing at the limit would be the other candidate, but that ends a recording that today at least keeps its samples, and it gives no one a usable long file.

The decision between the two forms belongs to the RIFF size and not to the data size, because the RIFF size overflows first. With the reserved chunk it is the data length plus 72. Stereo data of 4294967220 bytes gives 4294967292, which still fits, so the file stays RIFF. One more frame makes 4294967226 bytes and a RIFF size of 4294967298, which does not fit. In that narrow band the data length alone would still fit in its field, so a plain Math.Min would leave a real number there next to an RF64 identifier. I would rather write the marker in both fields whenever the file is RF64, so that readers consistently go to ds64.

For the five-hour take with the option on, the new header starts with RF64, holds 4294967295 in both 32-bit fields, and its ds64 chunk records a RIFF size of 5184000072, a data size of 5184000000 and a sample count of 864000000. The count is per channel, which is what FramesWritten already yields. The trailing table length is zero, since data is the only chunk that can be oversized. For a short take of 100 stereo frames, 600 bytes, the option gives a RIFF file with size 672, a 28-byte JUNK body and data size 600; with the option off the RIFF size is 636, as now.

The offsets of the fmt and data fields need not be rewritten. If the full buffer gets its own name and h becomes a view of its last 44 bytes, every position from 12 onwards keeps its familiar number in both layouts. The reserved bytes are cleared explicitly, because the contents of a stackalloc buffer should not be relied on and stray stack data has no place in a file.

A stream that cannot seek gains nothing here. Its header is never revisited, so it keeps the sizes of an empty file, and with the option on it merely carries the JUNK chunk too. I say so in the parameter's documentation, since someone might otherwise expect the option to help when writing to a pipe.

Tests should pin the default output against the current 44 bytes first. With the option on, a short file should parse as RIFF with samples starting at byte 80. For the large case a small seekable fake stream that retains only the first 80 bytes and counts the rest avoids writing gigabytes; it should cover both sides of the boundary, 4294967220 and 4294967226 bytes, and check the three ds64 values as well as the marker in both 32-bit fields.

@@ -2,7 +2,8 @@
  * Writes interleaved 24-bit little-endian PCM samples to a stream behind a 44-byte RIFF/WAVE
  * header. The constructor writes that header with zero sizes, each Write appends frames and adds
  * to the byte count, and Dispose rewrites the header with the final sizes if the stream can seek,
- * then disposes the stream.
+ * then disposes the stream. If the caller allows RF64, the header is 80 bytes instead: it reserves
+ * a JUNK chunk that the final rewrite turns into ds64 when the sizes no longer fit in 32 bits.
  */
 using System.Buffers.Binary;
 
@@ -10,20 +11,30 @@
 
 /// <summary>
 /// Writes 24-bit PCM WAV. The header sizes are patched on dispose when the stream can seek.
+/// Recordings too large for 32-bit sizes can be finished as RF64.
 /// </summary>
 public sealed class PcmWavWriter : IDisposable
 {
+    // A ds64 chunk without a table: 8 bytes of chunk header and 28 bytes of content.
+    private const int SizeChunkBytes = 36;
+
     private readonly Stream _stream;
     private readonly int _rate;
     private readonly int _channels;
+    private readonly bool _allowRf64;
     private long _dataBytes;
     private bool _disposed;
 
-    public PcmWavWriter(Stream stream, int sampleRate, int channels)
+    /// <param name="allowRf64">
+    /// Reserves 36 more header bytes so that a file too large for RIFF becomes RF64 on dispose.
+    /// Smaller files stay RIFF. This has no use on a stream that cannot seek.
+    /// </param>
+    public PcmWavWriter(Stream stream, int sampleRate, int channels, bool allowRf64 = false)
     {
         _stream = stream;
         _rate = sampleRate;
         _channels = channels;
+        _allowRf64 = allowRf64;
         WriteHeader();
     }
 
@@ -34,12 +45,23 @@
 
     private void WriteHeader()
     {
-        Span<byte> h = stackalloc byte[44];
-        "RIFF"u8.CopyTo(h);
-        // Both size fields are capped at uint.MaxValue because RIFF stores 32-bit sizes. If the
-        // stream cannot seek, the header written by the constructor keeps its zero sizes.
-        BinaryPrimitives.WriteUInt32LittleEndian(h[4..], (uint)Math.Min(uint.MaxValue, 36 + _dataBytes));
-        "WAVEfmt "u8.CopyTo(h[8..]);
+        var headerBytes = _allowRf64 ? 44 + SizeChunkBytes : 44;
+        Span<byte> header = stackalloc byte[headerBytes];
+        // The RIFF size leaves out the first 8 bytes of the file.
+        var riffBytes = headerBytes - 8 + _dataBytes;
+        var rf64 = _allowRf64 && riffBytes > uint.MaxValue;
+        (rf64 ? "RF64"u8 : "RIFF"u8).CopyTo(header);
+        // Both size fields are capped at uint.MaxValue because they are 32 bits wide. In RF64 that
+        // value sends the reader to ds64. If the stream cannot seek, the header written by the
+        // constructor keeps the sizes of an empty file.
+        BinaryPrimitives.WriteUInt32LittleEndian(header[4..], (uint)Math.Min(uint.MaxValue, riffBytes));
+        "WAVE"u8.CopyTo(header[8..]);
+        if (_allowRf64)
+            WriteSizeChunk(header.Slice(12, SizeChunkBytes), rf64, riffBytes);
+
+        // From offset 12 on, h has the layout of a plain 44-byte header in both cases.
+        var h = header[(headerBytes - 44)..];
+        "fmt "u8.CopyTo(h[12..]);
         BinaryPrimitives.WriteUInt32LittleEndian(h[16..], 16);
         BinaryPrimitives.WriteUInt16LittleEndian(h[20..], 1);            // PCM
         BinaryPrimitives.WriteUInt16LittleEndian(h[22..], (ushort)_channels);
@@ -49,8 +71,25 @@
         BinaryPrimitives.WriteUInt16LittleEndian(h[32..], (ushort)(_channels * 3));
         BinaryPrimitives.WriteUInt16LittleEndian(h[34..], 24);
         "data"u8.CopyTo(h[36..]);
-        BinaryPrimitives.WriteUInt32LittleEndian(h[40..], (uint)Math.Min(uint.MaxValue, _dataBytes));
-        _stream.Write(h);
+        // Just above the limit the data size alone would still fit, but RF64 gets the marker anyway.
+        BinaryPrimitives.WriteUInt32LittleEndian(
+            h[40..], rf64 ? uint.MaxValue : (uint)Math.Min(uint.MaxValue, _dataBytes));
+        _stream.Write(header);
+    }
+
+    /// <summary>
+    /// Fills the reserved chunk with the 64-bit sizes for RF64, or with JUNK that readers skip.
+    /// </summary>
+    private void WriteSizeChunk(Span<byte> c, bool rf64, long riffBytes)
+    {
+        c.Clear();
+        (rf64 ? "ds64"u8 : "JUNK"u8).CopyTo(c);
+        BinaryPrimitives.WriteUInt32LittleEndian(c[4..], SizeChunkBytes - 8);
+        if (!rf64) return;
+        BinaryPrimitives.WriteUInt64LittleEndian(c[8..], (ulong)riffBytes);
+        BinaryPrimitives.WriteUInt64LittleEndian(c[16..], (ulong)_dataBytes);
+        BinaryPrimitives.WriteUInt64LittleEndian(c[24..], (ulong)FramesWritten);
+        // The last 4 bytes stay zero: no chunk besides data needs a 64-bit size.
     }
 
     public void Write(ReadOnlySpan<float> left, ReadOnlySpan<float> right)
